The soft and hard currency labels in the top HUD always print every digit, so a rich player's balance grows into a long string in a narrow bar. Let a scene opt in to shortened amounts, such as 12.5K or 3M, from a minimum amount it chooses. Shortened figures must never overstate the balance, and scenes that do not opt in must look exactly as they do now.

Both currency setters write currency.ToString() straight into their label, so the text grows by one character with every power of ten. A balance of 950 takes three characters and 1250000 takes seven. Nothing in these lines limits the width or offers a shorter form, and because the setters take a plain int, the only place to change how the amount reads is where the label text is assigned.

I want this to be an inspector setting beside the two labels, holding the amount from which shortening begins, with 0 meaning never. An unconditional change would be simpler, but it would alter every existing scene, and a bitmap font used by these labels may not contain the letters K and M, which still has to be checked before anyone turns it on. A threshold also serves better than a plain on/off switch: a player comparing a balance of 1250 with a price probably wants the exact figure, while at 1250000 the last digits hardly matter. Both labels share one setting, since they sit in the same bar and should read alike.

The formatting goes into one private helper called by both setters, whose signatures stay as they are. That matters because DailyRewardController wraps SetHardCurrency in an Action<int>, and an extra optional parameter would break that conversion. With the threshold at 10000, 12500 gives "12500" today and "12.5K" afterwards, 3000000 goes from "3000000" to "3M", and 9999 stays "9999". With the threshold left at 0, all three print in full as they do now.

Rounding is the part that is easy to get wrong. Formatting a float to one decimal would turn 999999 into "1000.0K" and could show a player slightly more than they own. I use integer division for the whole part and for the single decimal, so 999999 becomes "999.9K" and the figure is only ever cut downwards. A zero decimal is dropped, which is why 3000000 reads "3M" rather than "3.0M". Working on integers also keeps the separator a fixed point whatever the device culture is. Amounts under 1000 have no shorter form, so they print in full even if someone sets the threshold to 1, and negative values always fall through to the plain text. I stop at M: the largest int gives "2147.4M", which is still shorter than its ten digits.

A test should pin the default first: with the setting at 0, both labels equal the plain ToString() output. Then, with a threshold of 10000, it should check 9999, 10000, 12500, 999999 and 1000000 on both labels, expecting "9999", "10K", "12.5K", "999.9K" and "1M". A threshold of 1 with 999 covers the lower limit. Changing the setting during play only takes effect when a setter next runs, which is enough for a value chosen in the inspector.

@@ -49,6 +49,12 @@
 
     public tk2dTextMesh HardCurrencyLabel;
 
+    /// <summary>
+    /// Smallest amount that both currency labels show shortened, e.g. 12.5K or 3M; 0 always shows
+    /// every digit. The label font needs the K, M and point glyphs when this is set.
+    /// </summary>
+    public int ShortCurrencyFrom = 0;
+
     public tk2dTextMesh EnergyLabel;
     public tk2dTextMesh EnergyLabelFull;
     public tk2dUIProgressBar EnergyProgressBar;
@@ -235,14 +241,37 @@
 
     public void SetSoftCurrency(int currency) {
        
-        SoftCurrencyLabel.text = currency.ToString();
+        SoftCurrencyLabel.text = FormatCurrency(currency);
         
     }
 
     public void SetHardCurrency(int currency) {
         
-        HardCurrencyLabel.text = currency.ToString();
-        
+        HardCurrencyLabel.text = FormatCurrency(currency);
+        
+    }
+
+    private string FormatCurrency(int currency) {
+        // Amounts under 1000 have no shorter form, so they stay in full whatever the setting.
+        if (ShortCurrencyFrom <= 0 || currency < ShortCurrencyFrom || currency < 1000) {
+            return currency.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (currency >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts downwards, so the label never shows more than the player owns:
+        // 999999 gives 999.9K, not 1000K.
+        int whole = currency / unit;
+        int tenth = (currency % unit) / (unit / 10);
+        if (tenth == 0) {
+            return whole.ToString() + suffix;
+        }
+        return string.Format("{0}.{1}{2}", whole, tenth, suffix);
     }
 
     public void MenuClick() {
